The requests these NPS RADIUS tests build always put exactly three NULs after the User-Password. RADIUS fills that attribute up to a multiple of 16 octets, so a real one can end with no NUL at all or with as many as 15. A handler that only coped with three would pass today. Let a test choose how many NULs follow the password, and check that one-factor, two-factor and challenge logins decide the same at both ends of that range, and that a used OTP stays used however it is padded. Requests that don't choose must stay as they are.

Request builds the User-Password attribute from password + "\0\0\0". Its comment says this is the way RADIUS pads the attribute and that the handler therefore has to cope with trailing padding. The intent is right, but the count is a constant. Every request that goes through this helper has the same tail, so the tests exercise one padding and say nothing about the others.

RADIUS pads a PAP password with NULs up to a multiple of 16 octets. The number of NULs is whatever is missing from the last block, from none to 15. Three is right only for passwords whose length leaves 13 octets in the last block. The case that worries me most is zero: a password that fills its last block exactly has nothing to strip, and code that assumes some padding could cut into the last characters of an OTP. The present helper cannot produce that value at all, because a caller can add NULs to the password string but cannot take the fixed three away.

So I want the count to be something a test can choose. I add a last optional parameter, padding, with a default of 3, and build the tail with new string('\0', padding). For "Secret!", seven bytes in UTF-8, the present line always gives ten bytes. With the new line the default still gives those ten, a padding of 0 gives the seven bytes alone, and a padding of 15 gives 22.

The obvious alternative is to have Request work out the right padding from the password's length. That would be closer to the wire, but it has two drawbacks. OTPs from one key have a fixed length, so each mode would meet a single padding value again, just a different one. It would also change the bytes every existing request carries, which I don't want to do behind the back of tests that never asked for it.

That matters because Request is internal static and has users beyond this class: the PIN tests call it with only a user name and a password. With the parameter in last place and defaulting to 3, those calls compile as they stand and produce the same attribute bytes. The state and point parameters keep their positions too, so positional calls are not disturbed. The new tests name the argument, which lets them skip point.

The values to try belong in one place. I add a static Paddings member holding 0, 1 and 15, and each new theory draws on it through MemberData. Zero and 15 are the two ends of the range, and 1 is the smallest tail that has to be stripped. The existing tests keep using three. Sixteen cases per mode would mostly repeat the middle of the range, and repeating the same inline values on three theories would leave the reason for them without a natural home. The reason now sits in the summary on the member.

For one-factor mode, the test sends a fresh OTP with the given padding and expects AccessAccept with the owner's User-Name in the response. The accept is what proves the stripping: if the NULs stayed on the OTP, or if a character went missing at padding 0, it could hardly validate. A reject alone would prove little, since a mangled OTP is presumably rejected as well. That is why every one of the new theories starts with the outcome a good OTP earns.

The same test then replays that OTP once under each of the paddings and expects a reject every time. Padding is not part of the OTP, so sending "otp" plus 15 NULs after "otp" plus none must not count as a new one. With the case padding = 0, the sequence is an accept at 0, then rejects at 0, 1 and 15. Today the helper cannot express the difference between those requests, because it would append the same three NULs to all of them.

Two-factor mode has a different shape, because the OTP comes after "Secret!-" in the password, and the good outcome is Unknown, which leaves the password to NPS. The new theory checks that outcome and that the State value is cleared, then sends a fresh OTP under another user name with the same padding and expects a reject. Without that second half, a handler that gave up on an unusual tail and answered Unknown to everything would look correct.

For the challenge mode I make a State directly, send the OTP with it, and expect AccessAccept at each padding. The counterpart is an OTP made under a random other key, with the same State and padding, which has to be rejected. That OTP is built by hand, so it bumps session itself, as the comment on that field asks of any test that builds its own. I leave the expiry and tampering of the State out of the theory, since neither depends on the password's tail.

The theories share nothing beyond the fixture's store. xUnit creates a new instance of the class for each case, so each padding starts with its own session at 0 and its first NextOtp uses 1. The handler's own trimming lies elsewhere and still has to be checked by running these cases. I expect it to remove all trailing NULs, in which case everything passes. If padding 0 or 15 fails, that is a finding about the handler and not a reason to soften the test.

Some comments need to follow. The one above the User-Password line says three NULs are appended, which becomes only the default, so it now talks about the chosen count and about what a padding of 0 means. The summary of Request names the default of three, and the overview at the top of the file mentions the theories that vary it. A negative count makes the string constructor throw, which is good enough for a test helper, so I add no check of my own.

@@ -3,8 +3,9 @@
  * freshly configured handler factory, so a single test can pick a different PAP mode for every
  * request. Every test instance seeds its own user and YubiKey, and NextOtp advances a per-instance
  * session counter so each OTP it returns is new. Request and SeedYubiKey are internal static so
- * the PIN tests can reuse them. One test starts a second service process from a copied registry
- * tree and talks to it over TCP. The last two tests call the parsing helpers directly.
+ * the PIN tests can reuse them. Request pads the password with three NULs unless told otherwise;
+ * the padding theories vary that count. One test starts a second service process from a copied
+ * registry tree and talks to it over TCP. The last two tests call the parsing helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         /// </summary>
         int session;
 
+        /// <summary>
+        /// RADIUS fills User-Password up to a multiple of 16 octets, so between 0 and 15 NULs
+        /// follow the password: both ends of that range, and the shortest tail there is to strip.
+        /// </summary>
+        public static IEnumerable<object[]> Paddings => new[]
+        {
+            new object[] { 0 },
+            new object[] { 1 },
+            new object[] { 15 },
+        };
+
         public NpsRadiusTests(ServiceFixture service)
         {
             this.service = service;
@@ -84,17 +96,17 @@
         }
 
         /// <summary>
-        /// An Access-Request with User-Name, the PAP User-Password (NUL-padded as RADIUS pads it),
-        /// the client's address and, when given, State.
+        /// An Access-Request with User-Name, the PAP User-Password (followed by the given number of
+        /// NULs, three by default), the client's address and, when given, State.
         /// </summary>
         internal static DrasaVioNpsRadiusMessage Request(string userName, string password, byte[] state = null,
-            NpsRadiusExtensionPoint point = NpsRadiusExtensionPoint.Request)
+            NpsRadiusExtensionPoint point = NpsRadiusExtensionPoint.Request, int padding = 3)
         {
             var request = new DrasaVioNpsRadiusMessage { ExtensionPoint = point, MessageType = NpsRadiusCode.AccessRequest };
             request.RequestRadiusAttributes.Add(new NpsRadiusAttribute { AttributeType = NpsRadiusAttributeType.UserName, ByteValue = Encoding.UTF8.GetBytes(userName) });
-            // Three NULs are appended the way RADIUS pads User-Password, so the handler has to
-            // cope with trailing padding.
-            request.RequestRadiusAttributes.Add(new NpsRadiusAttribute { AttributeType = NpsRadiusAttributeType.UserPassword, ByteValue = Encoding.UTF8.GetBytes(password + "\0\0\0") });
+            // The NULs are appended the way RADIUS pads User-Password, so the handler has to cope
+            // with trailing padding. With a padding of 0 the value ends with the password itself.
+            request.RequestRadiusAttributes.Add(new NpsRadiusAttribute { AttributeType = NpsRadiusAttributeType.UserPassword, ByteValue = Encoding.UTF8.GetBytes(password + new string('\0', padding)) });
             request.RequestRadiusAttributes.Add(new NpsRadiusAttribute { AttributeType = NpsRadiusAttributeType.ClientIPAddress, ByteValue = new byte[] { 127, 0, 0, 1 } });
             // With no state, the State attribute is left out entirely rather than sent empty.
             if (state != null)
@@ -140,6 +152,20 @@
             AssertRejected(Send(PapMode.OneFactor, Request(Domain + "\\other", NextOtp())));
         }
 
+        [Theory]
+        [MemberData(nameof(Paddings))]
+        public void OneFactorAcceptsTheOtpWithAnyPaddingButOnlyOnce(int padding)
+        {
+            string name = Domain + "\\" + user, otp = NextOtp();
+            var accepted = Send(PapMode.OneFactor, Request(name, otp, padding: padding));
+            Assert.Equal(NpsRadiusCode.AccessAccept, accepted.MessageType);
+            Assert.Equal(name, RadiusUtil.GetTextAttribute(accepted.Response.Attributes, NpsRadiusAttributeType.UserName));
+
+            // The padding is no part of the OTP, so a different one does not make a used OTP new.
+            foreach (object[] replay in Paddings)
+                AssertRejected(Send(PapMode.OneFactor, Request(name, otp, padding: (int)replay[0])));
+        }
+
         [Fact]
         public void TwoFactorLeavesThePasswordToNpsOnlyWithTheOwnersOtp()
         {
@@ -152,6 +178,18 @@
             Assert.Null(passed.Request.Attributes.Single(a => a.AttributeType == NpsRadiusAttributeType.State).ByteValue);
 
             AssertRejected(Send(PapMode.TwoFactor, Request(Domain + "\\other", "Secret!-" + NextOtp())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Paddings))]
+        public void TwoFactorFindsTheOtpBehindThePasswordWithAnyPadding(int padding)
+        {
+            var passed = Send(PapMode.TwoFactor, Request(Domain + "\\" + user, "Secret!-" + NextOtp(), new byte[] { 1 }, padding: padding));
+            Assert.Equal(NpsRadiusCode.Unknown, passed.MessageType);
+            Assert.Null(passed.Request.Attributes.Single(a => a.AttributeType == NpsRadiusAttributeType.State).ByteValue);
+
+            // The reject shows that Unknown above is a decision about the OTP, not a way out.
+            AssertRejected(Send(PapMode.TwoFactor, Request(Domain + "\\other", "Secret!-" + NextOtp(), padding: padding)));
         }
 
         /// <summary>
@@ -180,6 +218,17 @@
             // than a reject, and the State must be at least 31 bytes long.
             state[30] ^= 1;
             Assert.Equal(NpsRadiusCode.DiscardPacket, Send(PapMode.TwoFactorChallenge, Request(name, NextOtp(), state)).MessageType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Paddings))]
+        public void TwoFactorChallengeAcceptsTheOtpWithAnyPadding(int padding)
+        {
+            string name = Domain + "\\" + user;
+            byte[] state = new NpsRadiusMessageHandler.State().Get();
+            Assert.Equal(NpsRadiusCode.AccessAccept, Send(PapMode.TwoFactorChallenge, Request(name, NextOtp(), state, padding: padding)).MessageType);
+            // An OTP made under another key stays rejected with the same State and padding.
+            AssertRejected(Send(PapMode.TwoFactorChallenge, Request(name, YubiOtp(publicId, RandomBytes(16), ++session, 0), state, padding: padding)));
         }
 
         /// <summary>
